The video charge card only notices a new calendar day when it is opened or when a video finishes. If it stays open past midnight, or the app returns from the background the next day with the card still showing, yesterday's count stays on the label. A player who used up the limit stays blocked until the popup is reopened. A video started from such a stale card is also wiped by the late reset instead of counting toward the new day. An open card should move to the new day by itself, and a click should be judged on today's count.

The daily reset lives in SetVideoTime, which compares the day, month and year of lastTimeOfVideoAdCharge with TimeManager's Now, and zeroes numberOfChargeVideo when any of them differs. The rule itself is sound. The weakness is when it runs: SetVideoNumber calls it, and SetVideoNumber is reached from OnEnable and from the wait that follows a finished video. Between those two moments nothing looks at the date, so a card that is already on screen keeps whatever it worked out when it was opened.

Take a card opened late on 3 March with a count of 5 and a maximum of 5. It reads (5/5), the used-up object is active and mButtonState is BLOCK. At one second past midnight the player is entitled to a fresh day, yet the label still says (5/5) and OnClickBtBuy falls through its BLOCK test without doing anything. No video can finish from this card either, because none can be started from it, so closing and reopening the popup is the way out. With the new lines, the first check after midnight finds a different day, the count goes to 0, the label becomes (0/5) and the button that allows a video is active again.

The second example is quieter. The card shows (2/5) before midnight and the player clicks after it. Today the video starts against the old count. The count is probably raised to 3 elsewhere when the video ends, and then SetVideoNumber runs, sees that the stored date is still yesterday and resets to 0. The player has watched a video on the new day and the card says (0/5). Once the reset happens before the video starts, the stored time is already today's, so the later refresh has nothing to reset and the card should read (1/5).

Both cases share one cause, so I want the open card to watch the date rather than patch the two symptoms. A coroutine started in OnEnable fits the class, which already uses one for the wait after a video. Each frame it asks whether the day has changed and calls SetVideoNumber only if it has. Going through SetVideoNumber matters: zeroing the saved count alone would leave the label, the active object and mButtonState stale.

I considered an Update method. The class derives from PopupChargeLayout, and if that base has a private Update of its own, declaring another here would silently replace it, which would have to be checked first. InvokeRepeating is the other obvious candidate, but it follows the time scale, and a popup may well be open while the game is paused at scale 0. Yielding null keeps running in that state. Reacting only to the app returning from the background would miss the player who simply sits on the card through midnight, while the per-frame check covers both situations.

The comparison is now needed in more than one place, so I move it into IsNewVideoDay and let SetVideoTime ask that. The three inequalities stay exactly as they are, joined the same way, so what counts as a new day does not change: 23:59 to 00:01 is a new day, and 00:01 to 23:59 on the same date is not. The reset stores Now as the last time, so the condition turns false right after it fires and the watcher refreshes once per date change, not on every frame.

The watcher alone leaves a small gap. Unity resumes a coroutine that yielded null after the Update calls of that frame, and click handling probably happens during Update. On the first frame after midnight, or after a return from the background, a click can therefore arrive before the watcher has looked. OnClickBtBuy therefore asks the same question first and refreshes if needed. A stale BLOCK is then lifted before it is tested, and a click on a stale but open card starts from a count of 0.

Lifetime needs some care. Deactivating the game object stops its coroutines, but disabling only the component does not, and enabling it again would leave two watchers running. I start the coroutine by name and stop it by name in OnDisable, since stopping by name only works for one started that way. The first thing it does is yield, so opening the card still shows the result of the direct SetVideoNumber call.

One boundary case remains a matter of ordering. If a video starts before midnight and ends after it, the watcher may reset the count before the finish event arrives, and that view then counts toward the new day; if the event comes first, the reset clears it as it does now. Either answer is defensible for a video that spans two dates, and I do not want to add state for it. The check reads Now every frame while the card is open, so it is worth confirming that this property is cheap.

A test should open the card at (5/5), move the clock to the next date, let a frame pass, and expect (0/5) with btObjs[0] active. A second should move the clock and click without a frame in between, then expect the video to be requested and the count to read (1/5) once it finishes. A third should advance the clock within the same date and expect (5/5) to stay blocked. The existing expectations of (0/5), (1/5) and (5/5) should hold as long as their clock stays on one day.

@@ -1,8 +1,9 @@
 /*
- * Charge entry for rewarded video ads with a daily view limit. On enable, and one frame after each
- * finished video, it resets the count on a new calendar day and shows count/max. It then activates
- * btObjs[1] when the limit is reached or btObjs[0] otherwise. Its type is fixed to VIDEOAD, and a
- * click shows a video only while not blocked.
+ * Charge entry for rewarded video ads with a daily view limit. On enable, one frame after each
+ * finished video, and when the date turns while the card is open, it resets the count on a new
+ * calendar day and shows count/max. It then activates btObjs[1] when the limit is reached or
+ * btObjs[0] otherwise. Its type is fixed to VIDEOAD, and a click shows a video only while not
+ * blocked, judged on the count of the current day.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,13 @@
 	void OnEnable(){
 		Base.EventFinishedVideo += FinishedVideo;
 		SetVideoNumber ();
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine ("WatchVideoDay");
 	}
 
 	void OnDisable(){
 		Base.EventFinishedVideo -= FinishedVideo;
+		StopCoroutine ("WatchVideoDay");
 	}
 
 	private void FinishedVideo(){
@@ -29,6 +33,18 @@
 		// Reads the count a frame after the video event rather than inside it.
 		yield return new WaitForEndOfFrame ();
 		SetVideoNumber ();
+	}
+
+	private IEnumerator WatchVideoDay(){
+		// The card can stay open past midnight, or still be open when the app comes back from the
+		// background on another day, so the date is checked every frame. Yielding null keeps this
+		// running while the time scale is 0.
+		while (true) {
+			yield return null;
+			if (IsNewVideoDay ()) {
+				SetVideoNumber ();
+			}
+		}
 	}
 
 	private void SetVideoNumber(){
@@ -51,12 +67,17 @@
 		}
 	}
 
+	private bool IsNewVideoDay(){
+		// Day, month and year are compared, so any calendar date change counts as a new day, not a
+		// 24-hour gap.
+		return Singleton<SaveData>.Instance.lastTimeOfVideoAdCharge.Day != Singleton<TimeManager>.Instance.Now.Day
+		    || Singleton<SaveData>.Instance.lastTimeOfVideoAdCharge.Month != Singleton<TimeManager>.Instance.Now.Month
+		    || Singleton<SaveData>.Instance.lastTimeOfVideoAdCharge.Year != Singleton<TimeManager>.Instance.Now.Year;
+	}
+
 	private void SetVideoTime(){
-		// Day, month and year are compared, so any calendar date change resets the count, not a
-		// 24-hour gap; the stored time then becomes now.
-		if (Singleton<SaveData>.Instance.lastTimeOfVideoAdCharge.Day != Singleton<TimeManager>.Instance.Now.Day
-		    || Singleton<SaveData>.Instance.lastTimeOfVideoAdCharge.Month != Singleton<TimeManager>.Instance.Now.Month
-		    || Singleton<SaveData>.Instance.lastTimeOfVideoAdCharge.Year != Singleton<TimeManager>.Instance.Now.Year) {
+		// On a new day the count starts over and the stored time becomes now.
+		if (IsNewVideoDay ()) {
 			Singleton<SaveData>.Instance.numberOfChargeVideo = 0;
 			Singleton<SaveData>.Instance.lastTimeOfVideoAdCharge = Singleton<TimeManager>.Instance.Now;
 		}
@@ -78,6 +99,11 @@
 	}
 	
 	public override void OnClickBtBuy(){
+		// A click can come before WatchVideoDay has seen the new date in this frame, so the state is
+		// brought up to date before it is tested.
+		if (IsNewVideoDay ()) {
+			SetVideoNumber ();
+		}
 		if (mButtonState != ButtonState.BLOCK) {
 			base.OnClickBtBuy ();
 			// Marks the video as a charge video before showing it.
